When only part of an image is selected, Jitter still treats the canvas border as the edge. Samples that leave the selection pull in surrounding pixels, so the chosen edge behavior never takes effect at the selection's border, and wrapping or mirroring a selected region in place is impossible.

Add a checkbox to the dialog, off by default, that makes every edge behavior act at the rectangle enclosing the selection, with and without anti-aliasing. With it off, results stay as they are. Reflect must also cope with a selection, or an image, only one pixel wide or tall, where it currently fails.

The edge handling asks one question of each sample point: does `src.Bounds` contain it? If so, the pixel is read straight from the source. If not, the `switch` on `Edge` decides what to use. `src.Bounds` is the whole surface, so the edge is always the border of the canvas, whatever the user has selected.

The selection is not unknown to the effect. `OnSetRenderInfo` already computes `selection` as an integer rectangle, and the comment just below says that the offset table is sized by its larger side. The sampling code makes no use of it, though. A user who selects a panel in the middle of a picture and picks Wrap gets pixels from around the panel dragged into it, and Wrap itself only matters if the panel lies near the canvas border.

A concrete case helps. Take a canvas 200 pixels wide with a selection covering columns 50 to 149, and a sample that lands on column 153 in a selected row. Today `src.Bounds.Contains` is true, so the pixel at column 153 is copied, from outside the selection, and all five edge modes give the same result. With the new option on, the point counts as outside. Wrap takes it to column 53, Reflect takes it to column 145, Primary and Secondary give their colours, and None gives transparent.

The left side works the same way. A sample at column 47 is read from column 47 today. Relative to the selection it is -3, which Wrap turns into 97, hence column 147, and Reflect turns into 3, hence column 53. This also shows why swapping the rectangle in the containment test is not enough. The present Wrap and Reflect expressions assume that valid coordinates begin at zero, so the point has to be shifted by the rectangle's corner first and shifted back afterwards.

I keep the current behaviour as the default. Sampling across the selection border is a legitimate choice, since it lets a jittered region blend with its surroundings, and changing it silently would alter what existing users get. A `BooleanProperty` that starts at false keeps both possibilities. It sits directly after the edge choice in the property list, because it qualifies that choice and means little on its own.

Another route would be extra entries in `EdgeMode`, such as a selection variant of Wrap. I reject it because the question of where the edge lies is independent of what happens there. Every mode would need a twin, and the list, which is filled from the enum's names, would double in length. One checkbox covers all the modes, including the two colour modes and None.

For the property enum, I append the new name after `Seed` instead of slotting it in beside `Edge`. The numeric values of the existing names then stay as they are, which is the cheaper promise to keep for a public enum. Dialog order comes from the property array, as far as I can tell, so nothing is lost by it.

The rendering code needs only one thing from the setting: the rectangle that counts as inside. I therefore settle this once in `OnSetRenderInfo` and store it in a `SampleBounds` field, which holds either `selection` or the source surface's own bounds. With the option off, the containment test is made against the same rectangle as before, and its corner should be the canvas origin, so the shifts by left and top are by zero and the arithmetic reduces to the old expressions.

There are two copies of the edge switch, one for the first sample and one for the second sample that anti-aliasing blends in. Both have to respect the new rectangle. If only the first did, anti-aliased output would still leak outside pixels into the blend. Threading the shifted arithmetic through two copies invites exactly that sort of mismatch, so I put the lookup in a single `Sample` method and call it for both points. How each point is rounded to whole coordinates stays where it is, because it happens before the lookup.

Reflect needs one more piece of care. Its period is `2 * (size - 1)`, which is zero for a size of one, and the integer modulo then throws a `DivideByZeroException`. Today that takes an image one pixel wide or tall, which is rare. Once the size can come from a selection, a thin marquee is enough to reach it, and since both coordinates go through `Reflect`, a selection one row high fails even when the sample only leaves it sideways. Returning 0 for size one is the only possible answer, as 0 is the only valid coordinate. It cures the thin image as well.

A lasso or elliptical selection is handled by its enclosing rectangle, not by its outline. Wrapping and mirroring need a width and a height, and an arbitrary outline gives neither in a useful way. The consequence is that a sample can still come from a corner of the rectangle that is not itself selected. The checkbox text says selection bounds, which sets that expectation. With nothing selected, `GetSelection` presumably yields the whole canvas, so the option then makes no difference.

One assumption deserves a check: that the selection rectangle never extends past the surface. `GetSelection` receives `srcArgs.Bounds`, so it is probably clipped to it, and then every coordinate that `Sample` produces is valid. The extra cost per pixel is a method call and, for points outside, two subtractions, which seems negligible beside the blend that follows.

The existing tests render Jitter with both distances at 150, anti-aliasing off, and the edge set to Wrap or Reflect. They choose settings by name and do not mention the new one, so they get the default of false and should see the same pixels as today. They are a good guard for the unchanged path.

New tests should pin down the selected path. A source whose colour encodes its column, with a selection that starts away from the origin, lets Wrap and Reflect be checked against the columns worked out above, on both sides. A second case should use anti-aliasing with a distinctive colour outside the selection and assert that none of it appears inside. A third should run Reflect on a selection one pixel high and expect a normal result instead of an exception.

@@ -4,7 +4,8 @@
  * fills DistanceTable with one random offset per stripe of Width lines, followed by Spacing zero
  * entries. OnRender passes each rectangle to Render, which maps every destination pixel to a
  * stripe, reads that stripe's offset and samples the source there. Samples that fall outside the
- * image are resolved by the edge mode, and with anti-aliasing each sample is blended with one that
+ * image, or outside the selection's bounds if the user asks for that, are resolved by the edge
+ * mode, and with anti-aliasing each sample is blended with one that
  * uses the next stripe's offset. Render reads only the fields that OnSetRenderInfo sets, so that
  * method must run first.
  */
@@ -36,9 +37,15 @@
         private EdgeMode Edge;
         private bool AA;
         private int[] DistanceTable;
+        /// <summary>
+        /// The area, in canvas coordinates, that samples are read from directly. The edge mode
+        /// applies to every sample outside it. It is either the whole image or the bounds of the
+        /// selection.
+        /// </summary>
+        private Rectangle SampleBounds;
 
         public enum PropertyNames {
-            MaxDistance, MinDistance, Width, Spacing, Angle, Edge, AA, Seed
+            MaxDistance, MinDistance, Width, Spacing, Angle, Edge, AA, Seed, EdgeAtSelection
         }
 
         /// <summary>
@@ -80,6 +87,7 @@
                 new Int32Property(PropertyNames.Spacing, 0, 0, 100),
                 new DoubleProperty(PropertyNames.Angle, 0.0, -180, 180),
                 new StaticListChoiceProperty(PropertyNames.Edge, Enum.GetNames(typeof(Jitter.EdgeMode))),
+                new BooleanProperty(PropertyNames.EdgeAtSelection, false),
                 new BooleanProperty(PropertyNames.AA, true),
                 new Int32Property(PropertyNames.Seed, 0, 0, 255),
             };
@@ -97,6 +105,9 @@
             configUI.SetPropertyControlType(PropertyNames.Angle, PropertyControlType.AngleChooser);
             configUI.SetPropertyControlType(PropertyNames.Seed, PropertyControlType.IncrementButton);
             configUI.SetPropertyControlValue(PropertyNames.Edge, ControlInfoPropertyNames.DisplayName, "Edge Behavior");
+            // Labelled by its description only, so that it reads as a part of the edge choice above.
+            configUI.SetPropertyControlValue(PropertyNames.EdgeAtSelection, ControlInfoPropertyNames.DisplayName, "");
+            configUI.SetPropertyControlValue(PropertyNames.EdgeAtSelection, ControlInfoPropertyNames.Description, "Apply edge behavior at selection bounds");
             configUI.SetPropertyControlValue(PropertyNames.MaxDistance, ControlInfoPropertyNames.DisplayName, "Maximum Distance");
             configUI.SetPropertyControlValue(PropertyNames.MinDistance, ControlInfoPropertyNames.DisplayName, "Minimum Distance");
             // With an empty display name, the description is the only label shown beside the
@@ -130,6 +141,11 @@
 
             Rectangle selection = EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
 
+            // A selection that is not rectangular is treated as its enclosing rectangle, because
+            // wrapping and mirroring need a width and a height.
+            bool edgeAtSelection = newToken.GetProperty<BooleanProperty>(PropertyNames.EdgeAtSelection).Value;
+            SampleBounds = edgeAtSelection ? selection : srcArgs.Surface.Bounds;
+
             Random rand = new Random(Seed);
             // The table is sized by the larger side of the selection's bounds. Render indexes it
             // modulo its length using canvas coordinates, so the stripe pattern repeats past that
@@ -179,34 +195,8 @@
 
                     int x = (int)Math.Floor(nx);
                     int y = (int)Math.Floor(ny);
-                    ColorBgra srcPixel;
-
-                    if (src.Bounds.Contains(x, y)) {
-                        srcPixel = src[x, y];
-                    } else {
-                        switch (Edge) {
-                            case Jitter.EdgeMode.Wrap:
-                                // Wraps by the size, for negative coordinates too: with width
-                                // 100, -3 maps to 97 and -103 also maps to 97.
-                                srcPixel = src[((x % src.Width) + src.Width) % src.Width, ((y % src.Height) + src.Height) % src.Height];
-                                break;
-                            case Jitter.EdgeMode.Reflect:
-                                // Mirrors around both edges, as often as needed; with width 100, x
-                                // of 102 maps to 96, x of -2 maps to 2 and x of 300 maps to 96.
-                                srcPixel = src[Reflect(x, src.Width), Reflect(y, src.Height)];
-                                break;
-                            case Jitter.EdgeMode.Primary:
-                                srcPixel = EnvironmentParameters.PrimaryColor;
-                                break;
-                            case Jitter.EdgeMode.Secondary:
-                                srcPixel = EnvironmentParameters.SecondaryColor;
-                                break;
-                            case Jitter.EdgeMode.None:
-                            default:
-                                srcPixel = ColorBgra.FromBgra(0, 0, 0, 0);
-                                break;
-                        }
-                    }
+                    ColorBgra srcPixel = Sample(src, x, y);
+
                     // The weight is the fractional part of the stripe position that was floored
                     // into distIndex, so pixels partway between two stripes lean toward the next
                     // stripe's sample.
@@ -229,29 +219,8 @@
                         int x2 = (int)nx2 + j;
                         int y2 = (int)ny2 + i;
 
-                        ColorBgra basePixel;
-                        if (src.Bounds.Contains(x2, y2)) {
-                            basePixel = src[x2, y2];
-                        } else {
-                            switch (Edge) {
-                                case Jitter.EdgeMode.Wrap:
-                                    basePixel = src[((x2 % src.Width) + src.Width) % src.Width, ((y2 % src.Height) + src.Height) % src.Height];
-                                    break;
-                                case Jitter.EdgeMode.Reflect:
-                                    basePixel = src[Reflect(x2, src.Width), Reflect(y2, src.Height)];
-                                    break;
-                                case Jitter.EdgeMode.Primary:
-                                    basePixel = EnvironmentParameters.PrimaryColor;
-                                    break;
-                                case Jitter.EdgeMode.Secondary:
-                                    basePixel = EnvironmentParameters.SecondaryColor;
-                                    break;
-                                case Jitter.EdgeMode.None:
-                                default:
-                                    basePixel = ColorBgra.FromBgra(0, 0, 0, 0);
-                                    break;
-                            }
-                        }
+                        ColorBgra basePixel = Sample(src, x2, y2);
+
                         // Blends the two samples with weights 1 - weight and weight. For example,
                         // a weight of 0.25 gives three quarters of the first sample.
                         dstPtr->Bgra = ColorBgra.BlendColorsWFP(new ColorBgra[] { srcPixel, basePixel }, new double[] { 1 - weight, weight }).Bgra;
@@ -264,9 +233,46 @@
             }
         }
         /// <summary>
+        /// Reads the source at a sample point given in canvas coordinates. Points inside
+        /// SampleBounds are read directly, and all others are resolved by the edge mode.
+        /// </summary>
+        private ColorBgra Sample(Surface src, int x, int y) {
+            if (SampleBounds.Contains(x, y)) return src[x, y];
+
+            int left = SampleBounds.Left;
+            int top = SampleBounds.Top;
+            int width = SampleBounds.Width;
+            int height = SampleBounds.Height;
+            // Wrap and Reflect work on coordinates counted from the corner of SampleBounds, which
+            // need not be the canvas origin.
+            int relX = x - left;
+            int relY = y - top;
+
+            switch (Edge) {
+                case Jitter.EdgeMode.Wrap:
+                    // Wraps by the size, for negative coordinates too: with left 50 and width 100,
+                    // x of 47 is -3 from the corner and maps to 147, and x of -53 also maps to 147.
+                    return src[left + ((relX % width) + width) % width, top + ((relY % height) + height) % height];
+                case Jitter.EdgeMode.Reflect:
+                    // Mirrors around both edges, as often as needed; with left 50 and width 100, x
+                    // of 152 maps to 146, x of 48 maps to 52 and x of 350 maps to 146.
+                    return src[left + Reflect(relX, width), top + Reflect(relY, height)];
+                case Jitter.EdgeMode.Primary:
+                    return EnvironmentParameters.PrimaryColor;
+                case Jitter.EdgeMode.Secondary:
+                    return EnvironmentParameters.SecondaryColor;
+                case Jitter.EdgeMode.None:
+                default:
+                    return ColorBgra.FromBgra(0, 0, 0, 0);
+            }
+        }
+        /// <summary>
         /// Mirrors a coordinate into 0..size-1; the mirror image repeats every 2 * (size - 1).
         /// </summary>
         private static int Reflect(int v, int size) {
+            // A single row or column has only coordinate 0, and its period would be zero.
+            if (size == 1) return 0;
+
             int period = 2 * (size - 1);
             // Traced with size 100, which gives a period of 198: v = 102 wraps to 102, 102 - 99 =
             // 3, and 99 - 3 = 96.
